The lookup of a device's recent debug entries keeps two full copies of the same query, one with the item restriction and one without. Any change to the shared conditions or ordering must be made twice. Have that query written once, with the same entries returned either way.

FindRecent picks between two complete select statements. With null or empty filenames it assigns one that filters on deviceId and debugdate; otherwise it formats another that differs only by an item in(...) condition. The selected column, table, device condition, date condition and ordering are all spelled out twice. The copies have already drifted slightly: the unfiltered one has two spaces before debugdate and the filtered one has one. That is harmless, but a real change to the date condition or the ordering could just as easily reach only one branch.

The only thing that truly depends on filenames is the item clause, so I let the branch build just that piece and compose the statement once after it. The condition flips to filenames != null && filenames.Length > 0, the exact negation of the present test, so the empty branch disappears. I prefer this to an always-present item condition that matches everything, because that would change the query the database sees for the unfiltered case. Since sql and pars now get their first real values at a single point each, they can be declared there instead of starting as an empty string and null.

With filenames holding "a.log" and "b.log", the present lines give where deviceId=?did and item in(?f0,?f1) and debugdate>=?start order by debugdate asc, and the new lines give the same text character for character. With null or an empty array, itemFilter stays empty and the result is where deviceId=?did and debugdate>=?start order by debugdate asc, which differs from today's text only by the one surplus space.

The leading space inside the item clause matters, because without it the clause would run into ?did. The names are still bound as parameters, with a null name becoming an empty string, and only the ?f placeholders go into the text. A test should pin down null, an empty array, one name and two names, checking that the unfiltered calls return every item and that results stay oldest first.

@@ -74,16 +74,11 @@
         public List<string> FindRecent(string deviceId, DateTime start, string[] filenames, DbConnection connection)
         {
             List<string> contents = new List<string>();
-            string sql = string.Empty;
-            DbParameter[] pars = null;
+            string itemFilter = string.Empty;
             List<DbParameter> fileParams = new List<DbParameter>();
-            // With no filenames the item filter is dropped, and every entry of the device from the
+            // With no filenames the item filter stays empty, and every entry of the device from the
             // start day onward is returned.
-            if (filenames == null || filenames.Length == 0)
-            {
-                sql = "select content from debugs where deviceId=?did and  debugdate>=?start order by debugdate asc";
-            }
-            else
+            if (filenames != null && filenames.Length > 0)
             {
                 string[] names = new string[filenames.Length];
                 for (int i = 0; i < filenames.Length; i++)
@@ -93,9 +88,12 @@
                     names[i] = "?f" + i;
                     fileParams.Add(DbHelper.MakeInParameter(names[i], DbType.String, 300, filenames[i] ?? string.Empty));
                 }
-                sql = string.Format("select content from debugs where deviceId=?did and item in({0}) and debugdate>=?start order by debugdate asc", string.Join(",", names));
+                itemFilter = string.Format(" and item in({0})", string.Join(",", names));
             }
-            pars = new DbParameter[]{
+            // The item filter brings its own leading space, so the statement is well formed with or
+            // without it.
+            string sql = "select content from debugs where deviceId=?did" + itemFilter + " and debugdate>=?start order by debugdate asc";
+            DbParameter[] pars = new DbParameter[]{
                 DbHelper.MakeInParameter("?did", DbType.String,64,deviceId),
                 DbHelper.MakeInParameter("?start", DbType.DateTime,0,start.Date)
             };
